An Indoor Bike Data notification can carry average speed, average cadence, total distance, resistance level, average power and expended energy, but we step over all of these and callers never see them. A ride summary has to estimate numbers the bike already sent. Expose each one as an optional value: average speed in the unit asked for, distance in metres, energy in kilocalories as total, per hour and per minute. Energy figures the bike marks as not available must be empty, not huge. A payload that ends inside one of these fields should be refused as invalid.

The parser already knows where every one of these fields sits. For average speed, average cadence, total distance, resistance level, average power and expended energy it checks the flag and moves the index by the right width, but it never looks at the bytes. The header comment says as much: the other announced fields are skipped by their byte widths. So the information arrives, is located correctly, and is then thrown away.

The cost falls on whoever uses the value. There is a property for instantaneous speed, cadence and power, and nothing for the averages, the distance or the energy. A caller that wants a distance has to integrate speed over time, which drifts whenever a notification is lost, although the bike has its own counter in the same payload. Decoding at the point where the index is already correct is the natural repair.

I keep the shape of the class: one nullable get-only property per value, filled in the constructor, null when the flag is absent. I could collect the optional fields in a separate object or a dictionary keyed by flag, but InstantCadence and InstantPower already set the pattern, and a caller should not need a second way to ask for AverageCadence. The existing properties keep their names and meaning, so the addition is compatible.

Most of the fields are simple reads. Average speed counts hundredths of a km/h, so it is multiplied by 0.01 and passed through UnitConverter.ConvertSpeed with the caller's unit. That matters because the instantaneous speed is documented as being in the unit asked for; an average left in km/h beside a speed in miles per hour would be a trap. Average cadence counts half revolutions per minute and gets the factor 0.5.

Resistance level and average power are two bytes each and signed in this service. I read both with ToInt16. Reading average power as unsigned would turn a small negative figure such as -10 into 65526 watts, which would wreck any chart. Resistance level has no unit, so its documentation says so and I apply no scale to it.

Total distance is the odd one, because it is three bytes wide. Reading only the low two bytes would look right for the first 65 km and then wrap round to zero, the sort of fault nobody notices on a short test ride. I add a small private ToUInt24 that combines the three bytes, lowest first, which is the byte order Bluetooth payloads use. It indexes the array directly, so a short array raises IndexOutOfRangeException, and the constructor already turns that into the usual ArgumentException.

Distance stays in metres, the unit the bike sends. Converting it would need a second unit from the caller, since the one passed in is a speed unit and deriving a length unit from it would be guesswork. A documented fixed unit is easier to rely on, and the constructor signature does not have to change.

Expended energy needs the most care. Its five bytes are three values: a two-byte total, a two-byte rate per hour and a one-byte rate per minute, all in kilocalories. A bike that supports only some of them still sends all five bytes and fills the unsupported ones with the highest value the field can hold. Passing those through would show 65535 kcal, so NullIfNotAvailable compares the raw value with that marker and returns null on a match. Zero is a real reading and stays zero.

Take a payload whose flags announce instantaneous speed, average speed and total distance, with 60 09 as the average speed bytes and 39 30 01 as the distance bytes. At present both are passed over: the index moves by two and then by three, and the caller has no property to ask. With the new reads the average raw value is 2400, giving 24 km/h before conversion, and the distance is 12345 plus 65536, which is 77881 metres. Two bytes alone would have reported 12345.

For energy, suppose the five bytes are F4 01 FF FF FF. Today they only move the index by five. Afterwards TotalEnergy is 500, while EnergyPerHour and EnergyPerMinute are null because their raw values are 65535 and 255. The index still moves by five, so the heart rate check that follows looks at the same position as before. The same holds for every other field I touch: the width it advances by is unchanged.

One consequence is visible to callers. Skipping never touches the bytes, so a payload that announces average power as its last field but ends one byte early is accepted today, since moving an index past the end is harmless. Once the field is read, that payload probably raises inside the helper and comes out as ArgumentException with the hex text. I considered leaving the truncated field null, but null already means that the bike did not announce the field, and a cut-off notification should not be mistaken for that. Refusing it also matches what the header comment promises about reads past the end.

That strictness rests on BitConvertHelper throwing one of the two caught exception types when it runs out of bytes. The header comment is worded around exactly those types, so it is probably so, but a test should confirm it for the signed and the unsigned read. For the three-byte read it follows directly from array indexing.

The comments have to move with the behaviour. The header can no longer say that fields are skipped, and the remark above the average speed check talks about a skipped field advancing the index. I reword both: every announced field advances the index, and the order of the checks still has to match the payload. The note that distance is three bytes wide stays useful and gains the unit.

Tests should pin a payload announcing every field up to heart rate, with distinct values, so that a wrong offset anywhere shows up in a later field. Beside that I want a distance above 65535 metres, a negative average power, an average speed requested in a unit other than km/h, and energy bytes with the markers set and with zeros. A payload with none of these flags should leave all the new properties null, and one cut inside the distance or the energy block should throw ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Parses an Indoor Bike Data notification. It reads the 16-bit flags, then moves an index through
- * the payload. Speed, cadence, power and heart rate are read when the flags announce them, and the
- * other announced fields are skipped by their byte widths. Absent fields stay null, and speed is
+ * the payload. Every announced field up to heart rate is read at its own width and scale. Absent
+ * fields stay null, as do energy values the bike marks as not available, and both speeds are
  * converted to the unit the caller passes. A read past the end that raises ArgumentException or
  * IndexOutOfRangeException is rethrown as a single ArgumentException with the payload in hex.
  */
@@ -26,14 +26,54 @@
         public double? InstantSpeed { get; }
 
         /// <summary>
+        /// Average speed in the unit asked for.
+        /// </summary>
+        public double? AverageSpeed { get; }
+
+        /// <summary>
         /// Instantaneous cadence in rpm.
         /// </summary>
         public double? InstantCadence { get; }
 
         /// <summary>
+        /// Average cadence in rpm.
+        /// </summary>
+        public double? AverageCadence { get; }
+
+        /// <summary>
+        /// Total distance in metres, whatever the speed unit is.
+        /// </summary>
+        public double? TotalDistance { get; }
+
+        /// <summary>
+        /// Resistance level, without a unit.
+        /// </summary>
+        public double? ResistanceLevel { get; }
+
+        /// <summary>
         /// Instantaneous power in watts.
         /// </summary>
         public double? InstantPower { get; }
+
+        /// <summary>
+        /// Average power in watts.
+        /// </summary>
+        public double? AveragePower { get; }
+
+        /// <summary>
+        /// Total expended energy in kcal. Null also when the bike marks it as not available.
+        /// </summary>
+        public double? TotalEnergy { get; }
+
+        /// <summary>
+        /// Expended energy per hour in kcal. Null also when the bike marks it as not available.
+        /// </summary>
+        public double? EnergyPerHour { get; }
+
+        /// <summary>
+        /// Expended energy per minute in kcal. Null also when the bike marks it as not available.
+        /// </summary>
+        public double? EnergyPerMinute { get; }
 
         public double? HeartRate { get; }
 
@@ -63,10 +103,13 @@
                     index += 2;
                 }
 
-                // A skipped field still advances the index, so every later field is read at its
+                // Every announced field advances the index, so each later field is read at its
                 // true offset. The checks must keep the field order of the payload.
                 if (Flags.HasFlag(IndoorBikeDataFlag.AverageSpeed))
                 {
+                    // The raw value counts 0.01 km/h, so raw 2400 gives 24 km/h before conversion.
+                    var averageKmh = BitConvertHelper.ToUInt16(data, index) * 0.01;
+                    AverageSpeed = UnitConverter.ConvertSpeed(averageKmh, Unit.KilometersPerHour, speedUnit);
                     index += 2;
                 }
 
@@ -79,17 +122,22 @@
 
                 if (Flags.HasFlag(IndoorBikeDataFlag.AverageCadence))
                 {
+                    // Average cadence counts half rpm too.
+                    AverageCadence = BitConvertHelper.ToUInt16(data, index) * 0.5;
                     index += 2;
                 }
 
                 if (Flags.HasFlag(IndoorBikeDataFlag.TotalDistance))
                 {
-                    // Total distance is three bytes wide, unlike the two-byte fields around it.
+                    // Total distance is three bytes wide, unlike the two-byte fields around it,
+                    // and counts whole metres.
+                    TotalDistance = ToUInt24(data, index);
                     index += 3;
                 }
 
                 if (Flags.HasFlag(IndoorBikeDataFlag.ResistanceLevel))
                 {
+                    ResistanceLevel = BitConvertHelper.ToInt16(data, index);
                     index += 2;
                 }
 
@@ -102,12 +150,18 @@
 
                 if (Flags.HasFlag(IndoorBikeDataFlag.AveragePower))
                 {
+                    // Average power is signed, so a negative value is kept.
+                    AveragePower = BitConvertHelper.ToInt16(data, index);
                     index += 2;
                 }
 
                 if (Flags.HasFlag(IndoorBikeDataFlag.ExpendedEnergy))
                 {
-                    // Expended energy takes five bytes in all.
+                    // Expended energy takes five bytes in all: total and per hour have two bytes
+                    // each, per minute has one.
+                    TotalEnergy = NullIfNotAvailable(BitConvertHelper.ToUInt16(data, index), ushort.MaxValue);
+                    EnergyPerHour = NullIfNotAvailable(BitConvertHelper.ToUInt16(data, index + 2), ushort.MaxValue);
+                    EnergyPerMinute = NullIfNotAvailable(BitConvertHelper.ToUInt8(data, index + 4), byte.MaxValue);
                     index += 5;
                 }
 
@@ -126,6 +180,22 @@
             {
                 throw new ArgumentException($"Invalid data for {Id.ToLogString()} {data.ToHexString()}.", nameof(data), e);
             }
+        }
+
+        /// <summary>
+        /// Reads three bytes as an unsigned number, lowest byte first.
+        /// </summary>
+        private static int ToUInt24(byte[] data, int index)
+        {
+            return data[index] | (data[index + 1] << 8) | (data[index + 2] << 16);
+        }
+
+        /// <summary>
+        /// An energy value the bike does not support is sent as the highest value of its field.
+        /// </summary>
+        private static double? NullIfNotAvailable(double rawValue, double notAvailable)
+        {
+            return rawValue == notAvailable ? (double?)null : rawValue;
         }
     }
 }
